The data source dialog spreads very little event logic over too many methods. OK and Cancel each have their own click method with the same single statement, and a property grid change only passes through to a separate method that has no other purpose and whose name speaks of buttons although it sets only OK. A reader has to jump around to learn when OK is enabled and how the dialog closes. Please remove this duplication and indirection so each behaviour is found in one place. Nothing the user or a caller sees may change, and comments must stay accurate.

The dialog has three small pieces of event code, and their shape is larger than their content. The click methods for cmdCancel and cmdOK both consist of this.Close() and nothing else. The handler for PropertyValueChanged consists of one call to SetButtonsEnabledStatus, and that method holds the only real decision in the group: whether cmdOK is enabled. Nothing here is wrong at run time. The cost falls on whoever reads or changes it.

The two click methods are a plain duplicate. The only thing that sets them apart is a comment on the OK one, saying that the button's DialogResult is what lets the caller see OK after Close. That comment already explains why the bodies can be identical: the outcome is decided by the button, not by the handler. So one handler, subscribed by both buttons, says the same thing more directly, and the explanation can then cover both buttons and not just one.

I consider dropping the click handlers altogether, since a modal form normally closes by itself once a button with a DialogResult is clicked. I prefer not to. These buttons come from a control library and not from the standard forms button, so their handling of DialogResult would have to be checked first, and the explicit Close works today whichever way that turns out. Sharing the handler keeps that call for both buttons and needs no such check.

The second piece is the hop from the property grid event to SetButtonsEnabledStatus. The method is private and the handler does nothing but call it, so the split gives no reuse. The name is also a little misleading: it speaks of buttons, yet only cmdOK.Enabled is assigned. Moving the decision into the handler puts the rule beside the event that triggers it, which is where I would look first when asking why OK is grey.

The alternative is to keep the method under a better name and leave the handler forwarding to it. That mends the name but keeps the jump, and a one-line forwarder earns its place only if a second trigger exists. If one appears later, such as a wish to evaluate the state when the form loads, pulling the expression out again is a trivial step.

While the condition moves, I have it read SelectedDataSource and SelectedDataMember in place of the surrogate's own members. Those are the properties callers use after the dialog closes: the quick start code passes them to ExtractDataStructure, and the designer dialog assigns them to the grid's DataSource and DataMember. Written this way, the rule reads as what it means, namely that OK is available only when the caller would receive something different from the starting values. Both properties read from the surrogate, which the new comment records, so the compared values are the same ones as before.

The structure of the condition has to survive exactly. The source differs from the initial one, or else the source is non-null and the member differs. The order and the short-circuiting stay, so the member is still consulted only when the source is unchanged and not null. SelectedDataSource is typed as object, so its comparison is by reference, while the member comparison remains a string comparison.

Take a dialog opened with some data set and the member "Orders", where the user changes the member to "Customers". At present the first test is false because the reference is the same, the null test is true, and "Customers" != "Orders" is true, so OK becomes enabled. Under the new lines the same three tests run on the same values and give the same result. If the user then sets the member back to "Orders", both versions disable OK again, because the state is computed afresh on every change.

Now take the quick start case, which passes null for both starting values. If the user types only a member, the source is still null, so the first test is false and the null test stops the second half: OK stays disabled, now as before. As soon as any source is chosen, the first test is true and OK is enabled whatever the member is. A null starting member against an empty string still counts as different when the source is unchanged and non-null, and I leave that alone because altering it would change results.

Timing deserves a thought, because the surrogate exists only after the form has loaded. The handler runs when a value is edited in the property grid, which probably cannot happen before the dialog is shown, and the present method dereferences the same surrogate at the same moment. Going through the properties therefore adds no new way to fail. The shared click handler touches only the form itself, so it has no such dependency.

Two comments name the method that goes away: the one on the fields holding the starting source and member, and the one on the generated layout. Both have to be reworded, or they would send a reader looking for something that no longer exists. The layout section also has to subscribe both buttons to the shared handler. That is a small hand adjustment to designer-style code, but it keeps the usual form of an event subscription, so the forms designer should still read it.

A test should pin down behaviour and not method names. Clicking OK must close the dialog with an OK result and clicking Cancel with a Cancel result, since both now go through one method. For the enabled state, the useful cases are a changed source, a changed member on an unchanged non-null source, a member changed back to its starting value, and a changed member while the source stays null. The first two enable OK and the last two leave it disabled, and all four should hold equally before and after this work.

@@ -34,8 +34,8 @@
 		private DataPropertiesSurrogate dataPropertiesSurrogate = null;
 		private Infragistics.Win.UltraWinGrid.UltraGridBase gridBeingDesigned = null;
 		/// <summary>
-		/// The starting source and member are kept so SetButtonsEnabledStatus can tell whether
-		/// anything changed.
+		/// The starting source and member are kept so that each edit in the property grid can be
+		/// compared with them to decide whether OK is enabled.
 		/// </summary>
 		private object initialDataSource = null;
 		private string initialDataMember = String.Empty;
@@ -94,9 +94,9 @@
 		#region InitializeComponent
 
 		/// <summary>
-		/// Generated layout. OK starts disabled and is enabled only through
-		/// SetButtonsEnabledStatus, and the constructor replaces the literal texts here with
-		/// resource strings.
+		/// Generated layout. OK starts disabled and is enabled only by an edit in the property
+		/// grid. Both buttons share one Click handler. The constructor replaces the literal
+		/// texts here with resource strings.
 		/// </summary>
 		private void InitializeComponent(){
             this.pgSelectDataSource = new Infragistics.Shared.UltraPropPagePropertyGrid();
@@ -143,7 +143,7 @@
             this.cmdOK.Size = new System.Drawing.Size(88, 24);
             this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "OK";
-            this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            this.cmdOK.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // cmdCancel
             // 
@@ -154,7 +154,7 @@
             this.cmdCancel.Size = new System.Drawing.Size(88, 24);
             this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.cmdCancel.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // ultraLabel8
             // 
@@ -187,22 +187,16 @@
 		}
 		#endregion // InitializeComponent
 
-		#region cmdCancel_Click
-		private void cmdCancel_Click(object sender, System.EventArgs e)
+		#region closeButton_Click
+		/// <summary>
+		/// Shared by OK and Cancel. Each button carries its own DialogResult, so the caller sees
+		/// OK or Cancel after Close, depending on the button that was clicked.
+		/// </summary>
+		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
-		#endregion // cmdCancel_Click
-
-		#region cmdOK_Click
-		/// <summary>
-		/// The button's DialogResult is OK, so the caller sees OK after Close.
-		/// </summary>
-		private void cmdOK_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-		#endregion // cmdOK_Click
+		#endregion // closeButton_Click
 
 		#region SelectDataSourceDialog_Load
 		/// <summary>
@@ -224,7 +218,16 @@
 		#region pgSelectDataSource_PropertyValueChanged
 		private void pgSelectDataSource_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			SetButtonsEnabledStatus();
+			// OK is enabled only when the caller would read something other than the starting
+			// values. Both selected-value properties read from the surrogate.
+			//
+			// The source is compared by reference and the member as a string. Example: same source
+			// with the member changed from "Orders" to "Customers" enables OK; a null source at
+			// start and still null, with only the member changed, leaves OK disabled.
+			this.cmdOK.Enabled =
+					( this.SelectedDataSource != initialDataSource ||
+					( this.SelectedDataSource != null &&
+					this.SelectedDataMember != initialDataMember ) );
 		}
 		#endregion // pgSelectDataSource_PropertyValueChanged
 
@@ -248,20 +251,6 @@
 			}
 		}
 		#endregion // Properties (SelectedDataMember, SelectedDataSource)
-
-		#region SetButtonsEnabledStatus
-		private void SetButtonsEnabledStatus()
-		{
-
-			// The source is compared by reference and the member as a string. Example: same source
-			// with the member changed from "Orders" to "Customers" enables OK; a null source at
-			// start and still null, with only the member changed, leaves OK disabled.
-			this.cmdOK.Enabled = 
-					( dataPropertiesSurrogate.DataSource != initialDataSource ||
-					( dataPropertiesSurrogate.DataSource != null && 
-					dataPropertiesSurrogate.DataMember != initialDataMember ) );
-		}
-		#endregion // SetButtonsEnabledStatus
 	}
 	#endregion // SelectDataSourceDialog
 }
